The methods for GVNN forms 3C, 3D and 4A load the report definition and fill in the unit name, governing unit and year, then return without displaying anything. A method named Show should leave its form on screen, and right now that depends on something else refreshing the viewer afterwards.

We want these three forms to be displayed in the report viewer as part of the call, through the application's usual viewer display routine. Report files, data and header values must stay as they are, and callers should not need to change. A failure while displaying should surface like any other report failure.

ShowGVNN_Bieu3C, ShowGVNN_Bieu3D and ShowGVNN_Bieu4A all end the same way. They close the wait form, point reportViewer1.LocalReport.ReportPath at their rdlc file, set Ten_donvi, Donvichuquan and NamBC one after the other, and then the try block is over. Nothing in that stretch asks the viewer to draw. Setting a path and parameters on a LocalReport only configures it; the ReportViewer control renders when it is told to refresh. So each method leaves a fully prepared report and relies on somebody else to make it appear.

frmBCChuanNNGV calls all three on its frmHT object in exactly the same manner as the rest of the GVNN forms, with no arguments and no return value. Nothing in the signature tells that caller that these three need an extra step. The form may refresh the viewer itself when it loads, which would hide the gap on first opening. That still has to be checked, but a Show method should not depend on it, least of all when a viewer that is already open is reused for a second form.

The display step I want is Common.ShowReportViewer(reportViewer1), the routine this class already uses for the purpose. Calling reportViewer1.RefreshReport() directly would probably draw the report too, but it would bypass whatever view settings the shared routine applies, and these three forms could then look different from the others. Using the common routine keeps that decision in one place.

I could simply append the call to each of the three methods. However, their closing sections are identical apart from the rdlc name, and a last step missing from three copies is just what such repetition invites. I prefer one private method, ShowGVNN_MauBieu, which takes the rdlc file name, sets the path, sets the three header parameters and then displays the viewer. A form that ends through it cannot be prepared and left undisplayed. I leave the remaining forms alone: some of them need further parameters, and moving them would add risk without changing what the user sees.

Order matters inside that method. The path has to come before the parameters, because parameters are checked against the loaded definition and a new path brings in a new definition. The display call has to come last, so that the header is complete when rendering starts. I keep the parameters applied one at a time, with the same names and the same sources: msten_donvi_gui, msten_donvi_chuquan and NamBC converted with ToString.

Take form 3C with Common.glbReportPath equal to "C:\Reports\" and NamBC equal to 2012. Today the path becomes "C:\Reports\BIEU_3C.rdlc", the NamBC parameter becomes "2012", and the method finishes with the viewer never asked to show the result. With the new ending the path and the "2012" are the same, and Common.ShowReportViewer then receives reportViewer1 before the method returns. Form 4A behaves likewise with "C:\Reports\BIEU_4A.rdlc"; its unit names still come from the form fields even though its query does not use the unit, so I keep the comment that explains this.

Callers can notice two things: the viewer is asked to display during the call, and an exception raised by that step now comes out of the call. The new method is invoked inside each existing try block, so such an exception reaches the same catch as a bad path or an unknown parameter. The wait form is already closed by then, and closing it again in a handler is harmless for a form opened with Show. If the caller also refreshes the viewer later, the report is probably just rendered a second time, which costs some time but does not alter the content.

A check should call each of the three methods with a unit selected and confirm that the viewer renders without any further action by the caller, that ReportPath ends in BIEU_3C.rdlc, BIEU_3D.rdlc and BIEU_4A.rdlc respectively, and that all three parameters carry the form's values. Showing 3C and then 3D on the same form instance is the most useful case, because any refresh that happens only on loading cannot cover the second one.

@@ -459,6 +459,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Last step of the forms that only need the three shared report parameters: loads
+        /// rdlcFile from Common.glbReportPath, sets Ten_donvi, Donvichuquan and NamBC, and
+        /// displays the viewer. The data source must be bound before the call.
+        /// </summary>
+        private void ShowGVNN_MauBieu(string rdlcFile)
+        {
+            // The path comes first, because changing it loads a new report definition.
+            reportViewer1.LocalReport.ReportPath = Common.glbReportPath + rdlcFile;
+            ReportParameter repar = new ReportParameter("Ten_donvi", this.msten_donvi_gui);
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+
+            repar = new ReportParameter("Donvichuquan", this.msten_donvi_chuquan);
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+
+            repar = new ReportParameter("NamBC", NamBC.ToString());
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+
+            Common.ShowReportViewer(reportViewer1);
+        }
         internal void ShowGVNN_Bieu3C()
         {
             frmWaiting objfrmWait = new frmWaiting();
@@ -492,17 +512,7 @@
 
                     }
                     objfrmWait.Close();
-                     reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "BIEU_3C.rdlc";
-                    ReportParameter repar = new ReportParameter("Ten_donvi", this.msten_donvi_gui);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    repar = new ReportParameter("Donvichuquan", this.msten_donvi_chuquan);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    // NamBC is the last parameter set here, so the report ends up with Ten_donvi,
-                    // Donvichuquan and NamBC.
-                    repar = new ReportParameter("NamBC", NamBC.ToString());
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+                    ShowGVNN_MauBieu("BIEU_3C.rdlc");
                 }
                 catch (System.Exception)
                 {
@@ -547,15 +557,7 @@
 
                     }
                     objfrmWait.Close();
-                    reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "BIEU_3D.rdlc";
-                    ReportParameter repar = new ReportParameter("Ten_donvi", this.msten_donvi_gui);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    repar = new ReportParameter("Donvichuquan", this.msten_donvi_chuquan);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    repar = new ReportParameter("NamBC", NamBC.ToString());
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+                    ShowGVNN_MauBieu("BIEU_3D.rdlc");
                 }
                 catch (System.Exception)
                 {
@@ -603,18 +605,10 @@
 
                     }
                     objfrmWait.Close();
-                    reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "BIEU_4A.rdlc";
                     // Ten_donvi and Donvichuquan still come from msten_donvi_gui and
                     // msten_donvi_chuquan, so the header shows those form values even though the
                     // data query does not use the unit.
-                    ReportParameter repar = new ReportParameter("Ten_donvi", this.msten_donvi_gui);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    repar = new ReportParameter("Donvichuquan", this.msten_donvi_chuquan);
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
-
-                    repar = new ReportParameter("NamBC", NamBC.ToString());
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { repar });
+                    ShowGVNN_MauBieu("BIEU_4A.rdlc");
                 }
                 catch (System.Exception)
                 {
